The nullable number editor always treats an empty value as a mistake. When the property holds null, the box is marked invalid and shows the invalid value tooltip, even where null simply means "not set". The number previewed for an empty value is also fixed at the type's default, 0 for int, which is a poor start for a property that normally sits around 100.

Code that creates the editor should be able to say that null is acceptable, so it shows as valid empty text, and to choose the previewed number. Both choices are optional; editors created as today must behave exactly as before.

The editor exists for properties of type T?, yet it has no notion of null being a proper value. In the state handler, once reported validation errors are ruled out, a single value without HasValue sets IsValid to false and puts Resources.InvalidValue in the tooltip. There is no condition on that branch, so an optional property that nobody has filled in looks exactly like one that has gone wrong.

The second half of the same gap is Unwrap. It returns value.GetValueOrDefault(), and the handler assigns that result to PreviewValue. For a null int the preview is therefore 0, whatever limits the caller passes as customMin and customMax. Where the usual values are around 100, 0 is an arbitrary place to begin and may even lie outside the permitted range.

Whether null is legitimate depends on the property, and this class cannot work it out from T. Some hosts do want a missing number flagged, and simply dropping the null check would take that away from them. So the decision belongs to whoever creates the editor. I make it two optional constructor parameters after customMin and customMax: a flag that defaults to false and a preview number that defaults to default(T). NullableNumberControlViewModel creates this class with three positional arguments and an initializer for ShowUpDownButtons, and that call keeps compiling and gets both defaults.

I prefer constructor parameters to settable properties because the handler only looks at them when a state arrives. A property changed afterwards would leave IsValid and the tooltip stale until the next state. Exposing the two values as get-only properties, IsNullAllowed and EmptyPreviewValue, keeps them readable without opening that hole.

One ordering detail matters for Unwrap. It is an override, so the base constructor may call it before this constructor's body has assigned EmptyPreviewValue. In that case the property still reads default(T), which is precisely what Unwrap gives for null today, so nothing shifts during construction. I want a comment there, since it is easy to overlook.

The validity check itself only needs the flag added to its condition. With null allowed, a null value moves on to the last branch, where IsValid becomes true and the tooltip comes from PropertyParameter.ControlTooltip, as for any other good value. The branch for reported errors still comes first, so a null that a validator rejects remains invalid with the validator's messages. A selection of several objects that yields no single value would probably take the same route, and in an editor that accepts null that seems right.

Changing the condition alone is not enough. After validity is settled, the handler compares the new text with _value and, when they differ, goes through the Value setter. As the comment there says, that setter may validate, and empty text is unlikely to pass as a number. The box could thus be declared valid and then be turned invalid again a few statements later. For an allowed null I therefore use SetValueIfChanged, the call already made when the text matches. Every other value keeps its present path, including the Value setter for text that differs.

That makes the text step a small decision of its own, so I move it into a private method, ApplySingleValueText, next to GetTextInternal. It also clears _hasChanged at the end, because the Value setter marks that flag and a refresh from state is not a user's edit. The handler still assigns PreviewValue first and still returns true after the text is in place.

Take an int editor whose _value is "7" and let a state arrive with a null value and no errors, the box not focused. Today IsValid is false, the tooltip is Resources.InvalidValue, PreviewValue is 0, and the empty text goes through the Value setter because it differs from "7". With null allowed and a preview number of 100, IsValid is true, the tooltip is the control's own, PreviewValue is 100, and the empty text is set through SetValueIfChanged. With both parameters left out, the outcome is the same as today at every step. A state holding 42 gives a PreviewValue of 42 in either configuration, since the preview number only stands in for null.

I deliberately do not compare the preview number with customMin and customMax. T is only constrained to struct, and the caller who supplies the limits also supplies this number. Nor does this settle what happens when a user clears the box and commits: that path probably lives in the base class and still has to be checked before anyone relies on typing an empty value. What I promise is limited to how a null coming from the property is shown and previewed.

Tests should pin four things: a null state under default arguments stays invalid with a preview of default(T); a null state with the flag set is valid, empty and uses the chosen preview, starting from non-empty text so that the setter path would be exercised; reported errors win over an allowed null; and an ordinary number behaves alike with and without the flag. The first and second matter most, as they guard compatibility and the late re-validation respectively.

@@ -1,8 +1,9 @@
 /*
  * Number editor for nullable structs, where the property type is T? and the edited type is T.
- * Unwrap maps null to default(T), for example 0 for int, and Wrap lifts the edited value back. A
- * null value renders as empty text. The state handler is replaced: a null single value marks the
- * input invalid, and any keyboard focus, edited or not, blocks the text refresh.
+ * Unwrap maps null to EmptyPreviewValue, which is default(T) unless the caller picks another, and
+ * Wrap lifts the edited value back. A null value renders as empty text. The state handler is
+ * replaced: a null single value marks the input invalid unless IsNullAllowed is set, and any
+ * keyboard focus, edited or not, blocks the text refresh.
  */
 using System;
 using System.Linq;
@@ -18,15 +19,25 @@
 
 public class NullableNumberControlInnerViewModel<T> : NumberControlInnerViewModelWSteps<T?, T> where T : struct
 {
-	public NullableNumberControlInnerViewModel(IPGNumberStepsProvider<T> numberStepsService, T? customMin = null, T? customMax = null)
+	// When set, null is a legitimate value and shows as valid empty text.
+	public bool IsNullAllowed { get; }
+
+	// The number previewed while the property value is null.
+	public T EmptyPreviewValue { get; }
+
+	public NullableNumberControlInnerViewModel(IPGNumberStepsProvider<T> numberStepsService, T? customMin = null, T? customMax = null,
+		bool isNullAllowed = false, T emptyPreviewValue = default)
 		: base(numberStepsService, customMin, customMax)
 	{
+		IsNullAllowed = isNullAllowed;
+		EmptyPreviewValue = emptyPreviewValue;
 	}
 
 	protected override T Unwrap(T? value)
 	{
-		// Null becomes default(T), so the preview of an empty value is 0 for numeric types.
-		return value.GetValueOrDefault();
+		// The base constructor may call this before EmptyPreviewValue is assigned. Null then
+		// becomes default(T), the same as when the caller picks no preview value.
+		return value ?? EmptyPreviewValue;
 	}
 
 	protected override T? Wrap(T value)
@@ -43,6 +54,25 @@
 		return base.GetTextInternal(singleValue);
 	}
 
+	// Shows the text of a single value and leaves the editor without a pending edit.
+	private void ApplySingleValueText(T? singleValue)
+	{
+		string str = GetTextInternal(singleValue);
+		// The Value setter may validate, which could mark the empty text of an allowed null as
+		// invalid again, so that case bypasses it. Matching text leaves Value untouched too.
+		bool isAllowedNull = IsNullAllowed && !singleValue.HasValue;
+		if (isAllowedNull || str == _value)
+		{
+			SetValueIfChanged(str);
+		}
+		else
+		{
+			base.Value = str;
+		}
+		// The Value setter marks _hasChanged, but a refresh from the state is not a user edit.
+		_hasChanged = false;
+	}
+
 	protected override bool OnStateChangedInternal(PropertyPresenterState<T?> state)
 	{
 		_isMixedValues = false;
@@ -57,13 +87,14 @@
 			base.IsValid = false;
 			base.InputTooltip = string.Join(Environment.NewLine, state.ValidationErrors.Select((ValidationError e) => e.Message));
 		}
-		else if (!state.PropertyValue.SingleValue.HasValue)
+		else if (!IsNullAllowed && !state.PropertyValue.SingleValue.HasValue)
 		{
 			base.IsValid = false;
 			base.InputTooltip = Resources.InvalidValue;
 		}
 		else
 		{
+			// A null value gets here only when IsNullAllowed is set.
 			base.IsValid = true;
 			base.InputTooltip = state.Parameters.Get(PropertyParameter.ControlTooltip)?.ToString();
 		}
@@ -81,18 +112,7 @@
 		}
 		T? singleValue = propertyValue.SingleValue;
 		PreviewValue = Unwrap(singleValue);
-		string str = GetTextInternal(singleValue);
-		// Matching text leaves Value untouched. Otherwise the Value setter runs, which marks
-		// _hasChanged and may validate, so the flag is cleared afterwards.
-		if (str == _value)
-		{
-			SetValueIfChanged(str);
-		}
-		else
-		{
-			base.Value = str;
-		}
-		_hasChanged = false;
+		ApplySingleValueText(singleValue);
 		return true;
 	}
 }
